Config-file and activity-tracker frame requests only accept a byte, so code that counts frames in a wider type has to cast first. By default that cast wraps silently: a request meant for frame 256 goes out as a valid request for frame 0, and the data received belongs to the wrong frame.

Make it possible to request either kind of frame with an int frame number. A number outside 0 to 255 must send nothing and report failure through the usual bool. Existing calls that pass a byte must behave as they do now, and the comments should warn about the cast.

Both frame requests in IAdvancedCommandProtocol take the frame number as a byte, and the comment above RequestConfigFileFrameAsync says that this limits them to 256 frames, 0 to 255. It does not say what happens to a caller whose counter is not a byte. Such a caller cannot pass its value as it stands and has to narrow it first. The config-file reader and its counterpart for tracker data both do so today, writing (byte)expectedFrame at the call.

The trouble is that a C# cast from int to byte wraps by default instead of failing. With an expected frame of 256, the cast yields 0 and the protocol receives a perfectly ordinary request for frame 0. With -1, which a counter can hold before its first increment, it receives 255. By the time the call arrives, nothing distinguishes the wrapped number from a genuine one, so no implementation of the interface can catch the mistake. The check has to happen while the number is still an int.

The direct remedy would be to widen the interface parameters to int. Callers passing a byte would still compile through the implicit conversion, but every class implementing the interface would stop matching it. Adding int members to the interface has the same drawback, and default bodies on interface members need a language version and runtime that I would have to confirm for this project. I prefer two extension methods beside the interface, in the same namespace, with the same names and the same parameter order. Implementers are untouched, and code that already imports the namespace to name the interface gets the int versions for free.

Overload resolution makes this safe for existing code. C# looks at extension methods only when no instance method is applicable, so a call with a byte argument keeps binding to the interface member and sends what it sends now. An int variable does not convert implicitly to byte, so it falls through to the extension. That also means the two readers keep wrapping for as long as they keep their casts; dropping the cast is all they need to get the check, and the comments should say so. An int literal such as 5 still converts to byte at compile time and goes straight to the interface, which is harmless because the compiler has proved that it fits.

For a number out of range I return a completed task holding false and do not call the protocol at all. I considered throwing ArgumentOutOfRangeException, but every operation here reports its outcome as a bool, and a request that cannot be expressed is simply one that did not succeed. The cost is that a caller which discards the task will not notice the refusal. The config-file reader does start its request as fire-and-forget, so it would probably see a frame that never arrives. That is still better than accepting frame 0 in place of frame 256, and a caller that awaits the result can react at once.

Under the new methods, 256 gives false with nothing sent, and -1 does the same. The values 0 and 255 are both forwarded unchanged as bytes, with the hearing system, side and cancellation token passed along and the protocol's own task returned, so failures and cancellation surface as they do for a direct call. The range test is shared by both methods, because their limit comes from the same byte parameter and should not drift apart.

A test should use a fake protocol that records its calls. For each kind of frame it should pin down that int variables holding 0 and 255 reach the matching byte member exactly once, and that -1 and 256 return false with no call recorded. It is also worth asserting that the fake's own false comes back for an in-range frame, so the wrapper never turns a failed send into a success.

@@ -5,6 +5,7 @@
  * reports its outcome as a bool. Several members have exactly the same signatures as members of
  * IBasicCommandProtocol, IAuxMode, IIndicators and IFourBandEqualizer, so one class method can
  * implement the matching member of several of these interfaces.
+ * The extension class below the interface adds range-checked frame requests for int frame numbers.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,7 +28,10 @@
         Task<bool> PlayIndicatorAsync(byte indicatorSoundId, Side side, IHearingSystemInternal hearingSystem, CancellationToken cancellationToken);
         /// <summary>
         /// Frame numbers are bytes, so this method and RequestFitBitFrameAsync can address at most
-        /// 256 frames, 0 to 255.
+        /// 256 frames, 0 to 255. Do not cast a wider frame counter to byte without a range check:
+        /// by default the cast wraps, so 256 silently requests frame 0 and -1 requests frame 255.
+        /// Passing the int itself selects the checked version in
+        /// <see cref="AdvancedCommandProtocolFrameExtensions"/>.
         /// </summary>
         Task<bool> RequestConfigFileFrameAsync(byte frameNumber, IHearingSystemInternal hearingSystem, Side side, CancellationToken cancellationToken);
         Task<bool> RequestFitBitFrameAsync(byte expectedFrame, IHearingSystemInternal hearingSystem, Side side, CancellationToken cancellationToken);
@@ -60,4 +64,37 @@
         Task<bool> WriteTinnitusVolumeAsync(IExtendedTinnitusVolume internalTinnitusVolume, IHearingSystemInternal hearingSystem, Side side, CancellationToken cancellationToken);
         Task<bool> WriteVolumeAsync(IExtendedVolume volume, IHearingSystemInternal hearingSystem, Side side, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Frame requests for callers that count frames in an int. A frame number that does not fit in
+    /// a byte is not sent, and the result is false. Calls that pass a byte still bind to the
+    /// interface members.
+    /// </summary>
+    internal static class AdvancedCommandProtocolFrameExtensions
+    {
+        public static Task<bool> RequestConfigFileFrameAsync(this IAdvancedCommandProtocol protocol, int frameNumber, IHearingSystemInternal hearingSystem, Side side, CancellationToken cancellationToken)
+        {
+            if (!IsAddressableFrame(frameNumber))
+            {
+                return Task.FromResult(false);
+            }
+
+            return protocol.RequestConfigFileFrameAsync((byte)frameNumber, hearingSystem, side, cancellationToken);
+        }
+
+        public static Task<bool> RequestFitBitFrameAsync(this IAdvancedCommandProtocol protocol, int expectedFrame, IHearingSystemInternal hearingSystem, Side side, CancellationToken cancellationToken)
+        {
+            if (!IsAddressableFrame(expectedFrame))
+            {
+                return Task.FromResult(false);
+            }
+
+            return protocol.RequestFitBitFrameAsync((byte)expectedFrame, hearingSystem, side, cancellationToken);
+        }
+
+        private static bool IsAddressableFrame(int frame)
+        {
+            return frame >= byte.MinValue && frame <= byte.MaxValue;
+        }
+    }
 }
